A ghost tile whose life is running out gives little warning before its kill block closes over it. The block only grows, in one fixed colour from start to finish, so the last safe steps look much like the earlier ones. Please add an optional colour warning, set per tile in the inspector and off by default. Over the last few points of life the kill block should shift towards a chosen colour, smoothly in play and instantly during a rewind. It should return to its normal colour once the tile is solid again. Tiles without the option must look as they do now.

The kill block has exactly one colour for its whole existence. CreateBlock captures whatever the renderer was given into killCurrentCol, and RefreshTile writes that same value back on every call once the renderer exists. IncreaseKill and ReviseKill only deal with newIncreaseScale. So the remaining life of a ghost tile reaches the player through the size of the kill block, and colour carries no information at all.

Size alone is a weak signal near the end. The block grows step by step, and the difference between the last step and the one before it is no more striking than any earlier difference. What I want is a second cue that stays silent while there is plenty of life and then becomes obvious. A tint over the last points of life does that without adding an object or touching the growth.

The obstacle is the reapply at the top of RefreshTile. If I simply coloured the material in IncreaseKill, the next refresh would overwrite it with killCurrentCol, and the tint would blink back to the base colour before each new step. The reapply is there for a reason, probably because something else recolours the block at times, so I keep it and change what it reapplies. The tile needs to remember two colours: the normal one, and the one it should be wearing at its current life.

That gives killShownCol beside killCurrentCol. CreateBlock sets both to the same captured colour, RefreshTile reapplies killShownCol, and killCurrentCol becomes the untinted end of the blend. Keeping the base separate matters, because blending from an already tinted colour would compound at each step and there would be nothing clean to return to.

The settings are three public fields next to the existing public speeds and curves: a switch, the life value at which the tint begins, and the colour. The natural alternative is to keep them with the other animation settings on the controller, but that means extending another class for something a single tile can own. Public fields also show up in the inspector, so a designer can try the effect on one prefab. The switch starts as false, so a tile nobody has touched has no warning.

The amount of tint comes from the life value alone. ClosingCol computes (closingTintLife + 1 - life) / closingTintLife and clamps it to the range 0 to 1. The extra 1 is deliberate: the first life value inside the window already shows some tint, and a life of 1 shows the full colour, so the strongest warning arrives on the last step and not after it. Because it is a function of life and not a running counter, moving backwards through the values gives the same colours in reverse.

Take a base colour of (0, 0, 1, 1), the default tint of (1, 0.6, 0, 1) and the default window of 2. At present lives 3, 2 and 1 all show (0, 0, 1, 1), because the reapply only knows killCurrentCol. With the option on, life 3 gives an amount of 0 and stays (0, 0, 1, 1), life 2 gives 0.5 and becomes (0.5, 0.3, 0.5, 1), and life 1 gives 1 and becomes (1, 0.6, 0, 1). With the option off, all three still come out as (0, 0, 1, 1).

Alpha is left out of the blend. ClosingCol copies the alpha of killCurrentCol onto the result, so a tint colour picked with a careless alpha cannot make the block fade, and a level colour that has its own transparency keeps it. The window is also checked: a value below 1 would divide by zero or turn the ramp around, so it is treated as no tint and the base colour is returned.

The three places that move the kill block each need a slightly different treatment. IncreaseKill animates, so its colour should ease as well. ReviseKill writes the scale straight to the transform, so its colour should jump in the same way, otherwise the tint would trail behind the block during a rewind. SetKill puts the state back to Block, so it asks for killCurrentCol and eases back to it. SetKillCol takes the colour and whether to animate, which keeps that difference to a single argument at each call.

For the easing I prefer a small coroutine of its own to weaving colour into BlockAnim. BlockAnim is started by bumping currAnimInc and picks its work by mode, so the colour would have to be repeated in more than one branch. KillColAnim runs over createBlockSpeed, the public speed the tile already has, and blends linearly. SetKillCol returns early when the requested colour is already the shown one, so with the option off no coroutine starts and the material is written only where it was before.

Overlap deserves some thought, since a refresh can arrive before a blend has finished. KillColAnim reads killShownCol on every frame and does not copy the target at the start, so an older run still heads for the newest colour and finishes on it. If a rewind snaps the colour while a blend is running, that blend may show an in-between colour for its remaining frames, but it cannot settle on a stale one. The next refresh also writes killShownCol again.

The starting point of a blend is the material's colour at that moment. RefreshTile has just put the previous killShownCol there, so each blend begins from the previous step's colour. Had the reapply computed the new tint itself, the material would already be at the target and the ease would disappear. That is why the target changes only in the later steps, and I want the comment at the reapply to say which colour it restores.

For callers nothing moves. The controller's tile table is filled by fetching this component from the tile's game object, and that keeps working because no existing member changes its name or type. The comments on killCurrentCol, in RefreshTile and in CreateBlock do need new wording, since the base colour stops being the one that is reapplied. If the switch is flipped while the game runs, the tile follows the next time IncreaseKill, ReviseKill or SetKill runs.

A test should pin the ramp first: with a window of 2, lives 3, 2 and 1 give none, half and all of the tint, and a window of 0 gives the base colour. It should then check that the switch left off keeps the material at the captured colour through growth, rewind and return. With the switch on, a refresh at an unchanged life must leave the settled tint in place, ReviseKill must apply its colour at once, and a tile that turns solid again must end on killCurrentCol exactly.

@@ -40,6 +40,23 @@
 	public AnimationCurve returnBlockAnim;
 	public AnimationCurve changeQNumAnim;
 	
+	/// <summary>
+	/// Optional warning: when on, the kill block of a ghost tile shifts towards closingTintCol while
+	/// the last points of life run out. Off by default, which keeps the kill block in one colour.
+	/// </summary>
+	public bool closingTint = false;
+	
+	/// <summary>
+	/// Life value at which the tint begins; it is strongest at a life of 1. With 2, a life of 2
+	/// shows half of the tint and a life of 1 all of it. Values below 1 give no tint.
+	/// </summary>
+	public int closingTintLife = 2;
+	
+	/// <summary>
+	/// Colour reached at a life of 1. Its alpha is ignored; the kill block keeps its own.
+	/// </summary>
+	public Color closingTintCol = new Color(1, 0.6f, 0, 1);
+	
 	private Mode mode;
 	
 	public GameObject blockObj;
@@ -70,9 +87,15 @@
 	private bool allow = true;
 	
 	/// <summary>
-	/// Kill-block colour captured in CreateBlock; RefreshTile reapplies it on each call.
+	/// Normal kill-block colour captured in CreateBlock; the closing tint is blended from it.
 	/// </summary>
 	private Color killCurrentCol;
+	
+	/// <summary>
+	/// Colour the kill block should have at its present life: killCurrentCol, or a tinted version
+	/// of it. RefreshTile reapplies it on each call and KillColAnim blends towards it.
+	/// </summary>
+	private Color killShownCol;
 	
 	/// <summary>
 	/// Target kill-block scale worked out by IncreaseKill or ReviseKill; the IncreaseKill branch of
@@ -150,11 +173,11 @@
 	
 	public void RefreshTile()
 	{
-		// Reapplies the stored kill colour on each refresh, once CreateBlock has supplied the
-		// renderer.
+		// Reapplies the kill colour of the previous step on each refresh, once CreateBlock has
+		// supplied the renderer. A new tint is chosen further on, so its blend starts from here.
 		if(killObjRenderer)
 		{
-			killObjRenderer.material.color = killCurrentCol;
+			killObjRenderer.material.color = killShownCol;
 		}
 		
 		if(allow)
@@ -708,8 +731,9 @@
 		ghostObj.GetComponent<MeshRenderer>().material.mainTexture = lord.texAssign.FlatPlatform;
 		ghostObj.GetComponent<MeshRenderer>().material.color = lord.controls.ghostCol;
 		
-		// Stored so RefreshTile can keep reapplying this colour.
+		// Stored as the untinted colour, which is also the first one RefreshTile reapplies.
 		killCurrentCol = killObjRenderer.material.color;
+		killShownCol = killCurrentCol;
 
 		// loaded lets Update act, and the counter bump makes it start the CreateBlock animation on
 		// the next frame.
@@ -745,6 +769,9 @@
 		
 		killObj.transform.localScale = new Vector3(newIncreaseScale, newIncreaseScale, newIncreaseScale);
 		
+		// The colour jumps along with the scale.
+		SetKillCol(ClosingCol(lord.TileLife[coords][0]), false);
+		
 		allow = true;
 	}
 	
@@ -754,6 +781,9 @@
 	private void SetKill()
 	{
 		state = State.Block;
+		
+		// A solid block is no longer closing, so any tint fades back out.
+		SetKillCol(killCurrentCol, true);
 		
 		mode = Mode.SetKill;
 currAnimInc ++;
@@ -768,6 +798,74 @@
 		{
 			newIncreaseScale = 0;
 		}
+		
+		SetKillCol(ClosingCol(lord.TileLife[coords][0]), true);
+		
 		currAnimInc ++;
 	}
+	
+	/// <summary>
+	/// Kill-block colour for a life value. Above closingTintLife, or with the option off, it is the
+	/// normal colour; from there the tint rises evenly and is complete at a life of 1.
+	/// </summary>
+	private Color ClosingCol(float life)
+	{
+		if(!closingTint || closingTintLife < 1)
+		{
+			return killCurrentCol;
+		}
+		
+		float amount = Mathf.Clamp01((closingTintLife + 1 - life)/closingTintLife);
+		
+		Color tintedCol = Color.Lerp(killCurrentCol, closingTintCol, amount);
+		tintedCol.a = killCurrentCol.a;
+		
+		return tintedCol;
+	}
+	
+	/// <summary>
+	/// Makes newCol the shown kill colour, blended in or applied at once. An unchanged colour starts
+	/// nothing.
+	/// </summary>
+	private void SetKillCol(Color newCol, bool animate)
+	{
+		if(killShownCol == newCol)
+		{
+			return;
+		}
+		
+		killShownCol = newCol;
+		
+		if(animate)
+		{
+			StartCoroutine(KillColAnim());
+		}
+		else
+		{
+			killObjRenderer.material.color = killShownCol;
+		}
+	}
+	
+	/// <summary>
+	/// Blends linearly to killShownCol over createBlockSpeed. The target is read on every frame, so
+	/// a run that is overtaken by a newer step still ends on the newest colour.
+	/// </summary>
+	private IEnumerator KillColAnim()
+	{
+		float elapsedTime = 0f;
+		Color currentCol = killObjRenderer.material.color;
+		
+		while(elapsedTime < createBlockSpeed)
+		{
+			killObjRenderer.material.color = Color.Lerp(currentCol, killShownCol, elapsedTime/createBlockSpeed);
+			
+			elapsedTime += Time.deltaTime;
+			yield return null;
+			
+			if(elapsedTime >= createBlockSpeed)
+			{
+				killObjRenderer.material.color = killShownCol;
+			}
+		}
+	}
 }
